Section data often comes in centimetres: areas in cm², section moduli in cm³, second moments of area in cm⁴, moments in kN·cm. The numeric extensions only offer metre and millimetre steps for length, area, volume and area moment of inertia, and only newton metres and kilonewton metres for torque, so callers must scale by hand. Volume and area moment of inertia also reject whole-number receivers, although length, area and torque accept them. Please support the centimetre units for all five quantities, on both double and int, and close the int gap for the metre and millimetre units. Existing conversions must keep their results.

These extensions exist so that a number can be written next to its unit and become a typed quantity without any arithmetic at the call site. For length, area, volume and area moment of inertia the choice today is metres or millimetres, raised to the matching power. For torque it is newton metres or kilonewton metres. Nothing in between is offered, and that is where a good deal of steel section data sits.

The cost shows up as hand scaling. Someone holding a second moment of area of 8356 cm⁴ has to know that one cm⁴ is ten thousand mm⁴ and write that factor out. The factor differs for every quantity: ten for length, a hundred for area, a thousand for volume, ten thousand for the fourth power. A slip there still yields a perfectly valid quantity of the right type, so neither the compiler nor UnitsNet can object. That is exactly the class of mistake a units library is meant to remove.

There is a second gap in the same regions. Length, area and torque each have a double part and an int part, but volume and area moment of inertia stop after the double part. C# does not apply a numeric conversion to the receiver of an extension method, so an int cannot be used as the receiver of a method declared on double. Writing 500000.0 instead of 500000 gets around it, but the reader is left wondering why one quantity needs the decimal point and another does not.

I want to treat both gaps together because they meet in the same place. Tabulated cm³ and cm⁴ values are frequently whole numbers, so centimetre conversions that only took doubles would be awkward from the first use. And if volume and inertia gain an int part for centimetres alone, the missing metre and millimetre versions would look like an oversight. The result should be that each of the five quantities has the same three or so units on both receiver types.

For the implementation I stay with the existing shape: one expression-bodied method per unit and receiver type, forwarding to the UnitsNet factory of the same name. UnitsNet already knows Length.FromCentimeters, Area.FromSquareCentimeters, Volume.FromCubicCentimeters, AreaMomentOfInertia.FromCentimetersToTheFourth and Torque.FromKilonewtonCentimeters, so no conversion factor needs to appear here at all. The method names follow from those factories the way Millimeters follows from FromMillimeters.

The alternative would be to scale inside the extension and hand the result to the millimetre factory. I reject that because it brings the factors back, merely in a different file, and because it loses the unit the caller chose. A quantity built from a centimetre factory keeps centimetres as its own unit, so its Value is the number that was typed. I also considered a generic method over numeric types to avoid the double and int pairs, but that would change the style of the whole class and how existing calls bind, for no benefit to this need.

Take the 8356 cm⁴ example. Under the present lines the caller writes something like (8356 * 1e4).MillimetersToTheFourth() and gets 83,560,000 mm⁴. With the new conversion, 8356.CentimetersToTheFourth() gives a quantity whose Value is 8356 in cm⁴, and which still reads as 83,560,000 in millimetres to the fourth or 8.356e-5 in metres to the fourth. The physical amount is the same; only the unit it carries and the absence of the factor differ.

A torque example works the same way. A moment of 1250 kN·cm has to be entered today as 12.5.KilonewtonMeters(), with the division by a hundred done in someone's head. Afterwards 1250.KilonewtonCentimeters() states it directly and converts to 12.5 kN·m. I leave pressure out on purpose: the design check already passes steel strength in as megapascals, and a stress unit per square centimetre is a separate question from section geometry and moments.

The int versions bring one hazard worth writing down. Millimetre values at the third and fourth power grow quickly, and int stops at 2,147,483,647. For a 300 by 500 rectangle, b * h * h * h is 37,500,000,000, which does not fit. If b and h are int variables, that product wraps in the default unchecked context before the extension is ever called, and the method receives an already wrong number. Until now such an expression could not be used as a receiver here, because only double was accepted.

I do not think that is a reason to withhold the int overloads, since whole-number inputs such as 83560000 are legitimate and fit comfortably. Nor can the method detect the wrap, because it only sees the final value. What it can do is say so, so the documentation for the int versions of cubic millimetres and millimetres to the fourth carries a short remark telling the caller to compute such products in double. The centimetre units make the problem rarer as well, as their numbers are a thousand or ten thousand times smaller.

Compatibility is straightforward. No existing method changes its signature or body. A call written in static form with an int argument to a volume or inertia conversion, which today converts implicitly to double, will bind to the new int overload and produce the same quantity, since every int is exactly representable as a double. The analysis code calls Meters and the core code calls Megapascals through the class name, and neither gains a competing overload. The one form that becomes ambiguous is assigning the bare method group of a volume or inertia conversion to var, which is unusual enough that I accept it.

One thing still has to be checked around torque. Any helper that works on the raw Value of a Torque and puts the unit back afterwards gives a result that depends on the unit it was fed. That is already the case between newton metres and kilonewton metres, so the new unit does not create the issue, but such helpers probably deserve a look before anyone mixes kN·cm into them.

The region titles need to move along with the content. They list the units by name, for example Length Meters & Millimeters Extensions, and would be wrong the moment a third unit appears between them. I extend the opening and closing titles of all five groups, using the comma and ampersand form, and put the centimetre method last in each part so the title order matches the order of the methods. Volume and area moment of inertia get an int region laid out like the one the area group has.

Tests should pin the unit and the scale separately. For each new centimetre conversion, one assertion checks that Unit is the centimetre unit and Value is the input, and another converts to the metre unit within a small tolerance: 25 cm to 0.25 m, 100 cm² to 0.01 m², 1000 cm³ to 0.001 m³. The int and double versions of the same number should compare equal. For volume and inertia I would add the metre and millimetre int cases too, plus zero and a negative length, since a coordinate below an axis is a normal input and must pass through with its sign.

@@ -15,7 +15,7 @@
 [DebuggerStepThrough]
 public static class UnitsNetExtensions
 {
-    #region Length Meters & Millimeters Extensions
+    #region Length Meters, Millimeters & Centimeters Extensions
     #region double
 
     /// <summary>
@@ -36,6 +36,15 @@
     public static Length Millimeters(this double value) => Length.FromMillimeters(value);
     #endregion
 
+    /// <summary>
+    /// Creates a length unit from the specified number of centimeters.
+    /// </summary>
+    /// <param name="value">The numeric value representing the length in centimeters.</param>
+    /// <returns>A length unit representing the specified number of centimeters.</returns>
+    #region Length.Centimeters
+    public static Length Centimeters(this double value) => Length.FromCentimeters(value);
+    #endregion
+
     #endregion double
     #region int
 
@@ -57,8 +66,17 @@
     public static Length Millimeters(this int value) => Length.FromMillimeters(value);
     #endregion
 
-    #endregion int
-    #endregion Length Meters & Millimeters Extensions
+    /// <summary>
+    /// Converts the specified integer value from centimeters to a Length instance.
+    /// </summary>
+    /// <param name="value">The integer value representing the length in centimeters.</param>
+    /// <returns>A Length instance representing the specified number of centimeters.</returns>
+    #region Length.Centimeters
+    public static Length Centimeters(this int value) => Length.FromCentimeters(value);
+    #endregion
+
+    #endregion int
+    #endregion Length Meters, Millimeters & Centimeters Extensions
     #region Force Newtons & Kilonewtons Extensions
     #region double
 
@@ -187,7 +205,7 @@
     #endregion
     #endregion int
     #endregion ForcePerLength KilonewtonsPerMeter Extensions
-    #region Torque NewtonMeters & KilonewtonMeters Extensions
+    #region Torque NewtonMeters, KilonewtonMeters & KilonewtonCentimeters Extensions
     #region double
 
     /// <summary>
@@ -208,6 +226,15 @@
     public static Torque KilonewtonMeters(this double value) => Torque.FromKilonewtonMeters(value);
     #endregion
 
+    /// <summary>
+    /// Converts the specified torque value in kilonewton-centimeters to an equivalent torque measurement.
+    /// </summary>
+    /// <param name="value">The torque value, expressed in kilonewton-centimeters (kN·cm), to convert.</param>
+    /// <returns>A Torque object representing the specified value in kilonewton-centimeters.</returns>
+    #region Torque.KilonewtonCentimeters
+    public static Torque KilonewtonCentimeters(this double value) => Torque.FromKilonewtonCentimeters(value);
+    #endregion
+
     #endregion double
     #region int
 
@@ -229,9 +256,18 @@
     public static Torque KilonewtonMeters(this int value) => Torque.FromKilonewtonMeters(value);
     #endregion
 
-    #endregion int
-    #endregion Torque NewtonMeters & KilonewtonMeters Extensions
-    #region Area SquareMeters & SquareMillimeters Extensions
+    /// <summary>
+    /// Converts the specified numeric value, expressed in kilonewton centimeters, into an equivalent torque value.
+    /// </summary>
+    /// <param name="value">The numeric value to convert, representing torque in kilonewton centimeters (kN·cm).</param>
+    /// <returns>A Torque instance representing the specified value in kilonewton centimeters.</returns>
+    #region Torque.KilonewtonCentimeters
+    public static Torque KilonewtonCentimeters(this int value) => Torque.FromKilonewtonCentimeters(value);
+    #endregion
+
+    #endregion int
+    #endregion Torque NewtonMeters, KilonewtonMeters & KilonewtonCentimeters Extensions
+    #region Area SquareMeters, SquareMillimeters & SquareCentimeters Extensions
     #region double   
 
     /// <summary>
@@ -252,6 +288,15 @@
     public static Area SquareMillimeters(this double value) => Area.FromSquareMillimeters(value);
     #endregion
 
+    /// <summary>
+    /// Converts a numeric value representing an area in square centimeters to an Area instance.
+    /// </summary>
+    /// <param name="value">The numeric value representing the area in square centimeters.</param>
+    /// <returns>An Area instance representing the specified value in square centimeters.</returns>
+    #region Area.SquareCentimeters
+    public static Area SquareCentimeters(this double value) => Area.FromSquareCentimeters(value);
+    #endregion
+
     #endregion double
     #region int
 
@@ -273,9 +318,18 @@
     public static Area SquareMillimeters(this int value) => Area.FromSquareMillimeters(value);
     #endregion
 
-    #endregion int
-    #endregion Area SquareMeters & SquareMillimeters Extensions
-    #region Volume CubicMeters & CubicMillimeters Extensions
+    /// <summary>
+    /// Converts a numeric value representing an area in square centimeters to an Area instance.
+    /// </summary>
+    /// <param name="value">The area, in square centimeters, to convert.</param>
+    /// <returns>An Area instance representing the specified area in square centimeters.</returns>
+    #region Area.SquareCentimeters
+    public static Area SquareCentimeters(this int value) => Area.FromSquareCentimeters(value);
+    #endregion
+
+    #endregion int
+    #endregion Area SquareMeters, SquareMillimeters & SquareCentimeters Extensions
+    #region Volume CubicMeters, CubicMillimeters & CubicCentimeters Extensions
     #region double   
 
     /// <summary>
@@ -296,8 +350,49 @@
     public static Volume CubicMillimeters(this double value) => Volume.FromCubicMillimeters(value);
     #endregion
 
-    #endregion double
-    #endregion Volume CubicMeters & CubicMillimeters Extensions
+    /// <summary>
+    /// Converts a numeric value representing a volume in cubic centimeters to a Volume instance.
+    /// </summary>
+    /// <param name="value">The numeric value representing the volume in cubic centimeters.</param>
+    /// <returns>A Volume instance representing the specified value in cubic centimeters.</returns>
+    #region Volume.CubicCentimeters
+    public static Volume CubicCentimeters(this double value) => Volume.FromCubicCentimeters(value);
+    #endregion
+
+    #endregion double
+    #region int
+
+    /// <summary>
+    /// Converts the specified integer value, expressed in cubic meters, to a Volume instance.
+    /// </summary>
+    /// <param name="value">The integer value representing the volume in cubic meters.</param>
+    /// <returns>A Volume instance representing the specified value in cubic meters.</returns>
+    #region Volume.CubicMeters
+    public static Volume CubicMeters(this int value) => Volume.FromCubicMeters(value);
+    #endregion
+
+    /// <summary>
+    /// Converts the specified integer value, expressed in cubic millimeters, to a Volume instance.
+    /// </summary>
+    /// <remarks>Compute products of dimensions in double when they can exceed <see cref="int.MaxValue"/>;
+    /// an overflow in the int expression happens before this method is called.</remarks>
+    /// <param name="value">The integer value representing the volume in cubic millimeters.</param>
+    /// <returns>A Volume instance representing the specified value in cubic millimeters.</returns>
+    #region Volume.CubicMillimeters
+    public static Volume CubicMillimeters(this int value) => Volume.FromCubicMillimeters(value);
+    #endregion
+
+    /// <summary>
+    /// Converts the specified integer value, expressed in cubic centimeters, to a Volume instance.
+    /// </summary>
+    /// <param name="value">The integer value representing the volume in cubic centimeters.</param>
+    /// <returns>A Volume instance representing the specified value in cubic centimeters.</returns>
+    #region Volume.CubicCentimeters
+    public static Volume CubicCentimeters(this int value) => Volume.FromCubicCentimeters(value);
+    #endregion
+
+    #endregion int
+    #endregion Volume CubicMeters, CubicMillimeters & CubicCentimeters Extensions
     #region Density KilogramsPerCubicMeter Extensions
     #region doule
 
@@ -322,7 +417,7 @@
     #endregion
     #endregion int
     #endregion Density KilogramsPerCubicMeter Extensions
-    #region AreaMomentOfInertia MetersToTheFourth & MillimetersToTheFourth Extensions
+    #region AreaMomentOfInertia MetersToTheFourth, MillimetersToTheFourth & CentimetersToTheFourth Extensions
     #region double
 
     /// <summary>
@@ -342,9 +437,50 @@
     #region AreaMomentOfInertia.MillimetersToTheFourth
     public static AreaMomentOfInertia MillimetersToTheFourth(this double value) => AreaMomentOfInertia.FromMillimetersToTheFourth(value);
     #endregion
-    #endregion double
-
-    #endregion AreaMomentOfInertia MetersToTheFourth & MillimetersToTheFourth Extensions
+
+    /// <summary>
+    /// Converts a value in centimeters to the fourth power to an AreaMomentOfInertia instance.
+    /// </summary>
+    /// <param name="value">A double-precision floating-point number that represents the area moment of inertia in centimeters to the fourth power.</param>
+    /// <returns>An instance of AreaMomentOfInertia initialized with the specified value in centimeters to the fourth power.</returns>
+    #region AreaMomentOfInertia.CentimetersToTheFourth
+    public static AreaMomentOfInertia CentimetersToTheFourth(this double value) => AreaMomentOfInertia.FromCentimetersToTheFourth(value);
+    #endregion
+
+    #endregion double
+    #region int
+
+    /// <summary>
+    /// Converts an integer value in meters to the fourth power to an AreaMomentOfInertia instance.
+    /// </summary>
+    /// <param name="value">An integer that represents the area moment of inertia in meters to the fourth power.</param>
+    /// <returns>An instance of AreaMomentOfInertia initialized with the specified value in meters to the fourth power.</returns>
+    #region AreaMomentOfInertia.MetersToTheFourth
+    public static AreaMomentOfInertia MetersToTheFourth(this int value) => AreaMomentOfInertia.FromMetersToTheFourth(value);
+    #endregion
+
+    /// <summary>
+    /// Converts an integer value in millimeters to the fourth power to an AreaMomentOfInertia instance.
+    /// </summary>
+    /// <remarks>Compute products of dimensions in double when they can exceed <see cref="int.MaxValue"/>;
+    /// an overflow in the int expression happens before this method is called.</remarks>
+    /// <param name="value">An integer that represents the area moment of inertia in millimeters to the fourth power.</param>
+    /// <returns>An instance of AreaMomentOfInertia initialized with the specified value in millimeters to the fourth power.</returns>
+    #region AreaMomentOfInertia.MillimetersToTheFourth
+    public static AreaMomentOfInertia MillimetersToTheFourth(this int value) => AreaMomentOfInertia.FromMillimetersToTheFourth(value);
+    #endregion
+
+    /// <summary>
+    /// Converts an integer value in centimeters to the fourth power to an AreaMomentOfInertia instance.
+    /// </summary>
+    /// <param name="value">An integer that represents the area moment of inertia in centimeters to the fourth power.</param>
+    /// <returns>An instance of AreaMomentOfInertia initialized with the specified value in centimeters to the fourth power.</returns>
+    #region AreaMomentOfInertia.CentimetersToTheFourth
+    public static AreaMomentOfInertia CentimetersToTheFourth(this int value) => AreaMomentOfInertia.FromCentimetersToTheFourth(value);
+    #endregion
+
+    #endregion int
+    #endregion AreaMomentOfInertia MetersToTheFourth, MillimetersToTheFourth & CentimetersToTheFourth Extensions
     #region Angle Radians & Degrees Extensions
     #region double
 
